The control test for devices is one long scenario. It covers lights, the scene, the lock, the thermostat, programs, the variable, the network resource, the meter and the device tab, all against a single connection. When an early step fails, nothing after it runs, and the failing test's name doesn't say which area broke.

Some round trips are also only half checked:
- Switching the lamp off never confirms that HomeSeer reads 0 again.
- The thermostat's Down step checks the ISY but not the set points HomeSeer shows.
- The scene's Bright pair is hidden but never shown again.

Each area should fail on its own, and these round trips should be checked end to end.

The test in question, ControlsReachTheIsyAndTheDeviceTabHidesAPair, starts HomeSeer once, connects once, and then walks through every kind of control the plug-in sends. It goes from the lamp through the relay and fan, then the Evening scene, the Front Door Lock and the thermostat. After that come the two programs, the Door Count variable, the Send Alert resource and the meter, and finally the device tab. Each step leans on the same House and the same output streams. Because an assertion throws, a failure in the lock step hides whether the thermostat, the programs or the device tab still work. The test name then points at "controls and the device tab" rather than at the thing that broke.

I want to split that scenario into five facts along the seams its own comments already draw:
- lights: the lamp, Porch Light, Garage Door Relay and Ceiling Fan;
- the scene and its member's own level;
- the lock and thermostat;
- the program, variable, resource and meter controls, ending with the one full state reply that checks the variable and both programs;
- the device tab.

Each fact opens its own House, calls StartHomeSeer and Connect, and looks up the devices it needs. The first fact keeps the original body's opening lines and is renamed to LightControlsReachTheIsyAndReportBack. The split points fall right after the Ceiling Fan control, before the lock lookup, after the thermostat's ISY state check, and before the device tab comment.

Another option is to keep one fact and push each section into a static helper called in sequence. That does not fix the real issue, because the first throwing helper still stops the rest. Separate facts cost a HomeSeer start and a connection each, but every area then reports independently. Xunit also runs each fact in a fresh class instance, which suits the House being disposed at the end of each using block.

The split is mostly safe because the sections hardly share state.

The scene section controls node 20001 and asks for member 14 A4 04 1, expecting ST=127. The only nearby control before it in the old order went to the Ceiling Fan at 14 A4 04 2, a different node, so the member's level does not depend on it.

The thermostat section depends only on its own steps:
- The heat set point of 70 goes out as 140 on the same scale as the cool set point.
- Down on the root then leaves CLISPH=138 and CLISPC=152.

Both come from controls inside that section.

The device tab section needs both the lamp and the scene, so it declares them itself. The lamp and scene variables are otherwise scoped to the facts that used to share them.

While splitting, I want to close three half-checked round trips, since each belongs to a section I am already touching.

First, the lamp. Today the test proves that 50 percent goes out as action 128, that the ISY then holds ST=128, and that HomeSeer reads 50 and polls as OK 50. For Off, it only waits for control=DOF action=0 on the ISY side. I will also:
- ask the ISY for the state of 14 A1 01 1 and expect ST=0;
- wait for the line "Device <lamp> Living Room Lamp value 0";
- poll and expect ": OK 0".

Only after that does the Fast On step run, so the DFON control starts from a known off state.

For that wait I take a mark on HomeSeer's output before sending Off. Without it, any earlier "value 0" line for the lamp, for example from the initial load, would satisfy the wait. The file already does this with house.Isy.Out.Mark. HomeSeer's output has the same Wait(pattern, mark) and Since(mark) shape, so it is probably the same kind of object and house.HS.Out.Mark should read the same way.

Second, the thermostat. The Down step checks that DIM goes to 14 A8 08 1, and the ISY then reports CLISPH=138 CLISPC=152 CLIMD=1 CLIFS=7. It never checks what HomeSeer shows. HomeSeer sends its values doubled (70 goes out as 140), so the values it should show are the ISY's halved:

| Set point | ISY value | HomeSeer reading |
| --- | --- | --- |
| Heat | 138 | 69 |
| Cool | 152 | 76 |

I will take a mark before the Down control, then wait for "Device \d+ Thermostat - HSP value 69" and "Device \d+ Thermostat - CSP value 76" since that mark. I keep the \d+ form so I don't need extra lookups for the set point devices.

The mark matters most for the cool set point. Before the Up step it reads 76 on the HomeSeer side. Without a mark, a stale "CSP value 76" line from before the Up/Down pair would pass the wait even if Down had never been reflected back. Starting the wait after the Up control is also why I cannot take the mark earlier.

Concretely, under the present lines a Down that reached the ISY but whose report HomeSeer mishandled would pass. Say HomeSeer kept showing 77 for cool and 70 for heat: the ISY state check still matches and the test is green. Under the new lines the same fault times out on the HSP 69 wait.

Third, the device tab. Today hide_bright=checked removes the "Bright" pair and devicetab shows the checkbox checked, but Bright is never shown again. A plug-in that saved the hide option and then ignored unchecked would pass. I will post hide_bright=unchecked after the existing tab assertions and then check:
- Detail on the scene matches "Bright" again;
- a fresh devicetab save reads back with the checkbox no longer matching the checked pattern;
- the member row for Living Room Lamp at 75% and 0.5 seconds is still listed.

Asking for "^saved " a second time is fine. Ask probably waits only on output after its own send, the same way every other Ask in the file relies on it.

The existing lamp Toggle round trip in the tab section stays as it is, and so do all of the section's existing assertions. The new checks only follow them.

Comments need care. The thermostat comment says both set points read 2 lower, from 140 to 138 and 154 to 152. That stays true, but I will extend it to name the halved HomeSeer readings and say why the mark is taken. The new lamp Off lines get a short comment in the style of the 50 percent one. The device tab section comment stays at the head of its new fact, where it still describes the Toggle steps right below it. The program and state comments keep their meaning, because the runif and runelse controls and the one full state reply all stay in the same fact.

No check is dropped or loosened. Every existing Control, Ask, Wait and Assert stays in one of the five facts with the same patterns. The static helpers Connect and Detail, which the other test classes call, are not touched. Control stays private to this class.

The one behavioural difference in the suite is that it now makes five connections where this part made one. That takes longer to run, but each HomeSeer and ISY pair is disposed at the end of its using block as before.

@@ -115,7 +115,7 @@
         }
 
         [Fact]
-        public void ControlsReachTheIsyAndTheDeviceTabHidesAPair()
+        public void LightControlsReachTheIsyAndReportBack()
         {
             using (House house = new House())
             {
@@ -128,12 +128,28 @@
                 house.Isy.Ask("state 14 A1 01 1", "ST=128");
                 house.HS.Out.Wait("^Device " + lamp + " Living Room Lamp value 50$");
                 house.HS.Ask("poll " + lamp, "^poll " + lamp + ": OK 50$");
+                // Off goes out as DOF with action 0, and the device reads 0 once the ISY reports
+                // back; the mark keeps value lines from before the control out of the wait.
+                int mark = house.HS.Out.Mark;
                 Control(house, lamp, "-1", "control=DOF action=0 node=14 A1 01 1");
+                house.Isy.Ask("state 14 A1 01 1", "ST=0");
+                house.HS.Out.Wait("^Device " + lamp + " Living Room Lamp value 0$", mark);
+                house.HS.Ask("poll " + lamp, "^poll " + lamp + ": OK 0$");
                 // -12 is the lamp's Fast On pair, sent as DFON with an empty action.
                 Control(house, lamp, "-12", "control=DFON action= node=14 A1 01 1");
                 Control(house, house.Device("\"Porch Light\""), "255", "control=DON action=255 node=14 A2 02 1");
                 Control(house, house.Device("\"Garage Door Relay\""), "255", "control=DON action=255 node=14 A7 07 2");
                 Control(house, house.Device("\"Ceiling Fan\""), "191", "control=DON action=191 node=14 A4 04 2");
+            }
+        }
+
+        [Fact]
+        public void SceneControlsReachTheIsyAndMembersKeepTheirOwnLevels()
+        {
+            using (House house = new House())
+            {
+                house.StartHomeSeer();
+                Connect(house);
                 int scene = house.Device("\"Evening\"");
                 // Scene value 0 sends DOF and 100 sends DON 255; the member node 14 A4 04 1 then
                 // reports 127, its own level rather than the 255 sent.
@@ -141,6 +157,16 @@
                 Control(house, scene, "100", "control=DON action=255 node=20001");
                 house.Isy.Ask("state 14 A4 04 1", "ST=127");
                 Control(house, scene, "-7", "control=DIM action= node=20001");
+            }
+        }
+
+        [Fact]
+        public void LockAndThermostatControlsReachTheIsy()
+        {
+            using (House house = new House())
+            {
+                house.StartHomeSeer();
+                Connect(house);
                 int door = house.Device("\"Front Door Lock\"");
                 // Lock command 1 goes out as SECMD 1, and the lock device then reads 100.
                 Control(house, door, "1", "control=SECMD action=1 node=14 A6 06 1");
@@ -152,9 +178,23 @@
                 Control(house, house.Device("\"Thermostat - CSP\""), "-8", "control=CLISPC action=154 ");
                 Control(house, house.Device("\"Thermostat - HSP\""), "70", "control=CLISPH action=140 ");
                 // Down on the root thermostat goes out as DIM, after which both set points read 2
-                // lower: 140 to 138 and 154 to 152.
+                // lower: 140 to 138 and 154 to 152, which HomeSeer shows halved as 69 and 76. The
+                // mark keeps set point lines from before the control out of the waits.
+                int mark = house.HS.Out.Mark;
                 Control(house, house.Device("\"Thermostat\""), "-9", "control=DIM action= node=14 A8 08 1");
                 house.Isy.Ask("state 14 A8 08 1", "CLISPH=138 CLISPC=152 CLIMD=1 CLIFS=7 ");
+                house.HS.Out.Wait("^Device \\d+ Thermostat - HSP value 69$", mark);
+                house.HS.Out.Wait("^Device \\d+ Thermostat - CSP value 76$", mark);
+            }
+        }
+
+        [Fact]
+        public void ProgramVariableResourceAndMeterControlsReachTheIsy()
+        {
+            using (House house = new House())
+            {
+                house.StartHomeSeer();
+                Connect(house);
                 // -11 on a program sends D2DCommand with a runif element inside cmd, and -3 sends
                 // runelse.
                 Control(house, house.Device("\"Morning Wake Up\""), "-11", "D2DCommand id=3 .* cmd=<runif />");
@@ -172,7 +212,18 @@
                 house.Isy.Out.Wait("^variable 1 1 \"Door Count\" = 7", state);
                 house.Isy.Out.Wait("^program 3 \"Morning Wake Up\" parent=0 s=21", state);
                 house.Isy.Out.Wait("^program 2 \"Porch Light At Dusk\" parent=1 s=31", state);
-
+            }
+        }
+
+        [Fact]
+        public void TheDeviceTabHidesAndShowsAPair()
+        {
+            using (House house = new House())
+            {
+                house.StartHomeSeer();
+                Connect(house);
+                int lamp = house.Device("\"Living Room Lamp\"");
+                int scene = house.Device("\"Evening\"");
                 // The device tab: hiding Toggle removes its pair, showing it brings it back.
                 house.HS.Ask("devicepost " + lamp + " id=hide_toggle&hide_toggle=checked", "DoneAndSave");
                 Assert.DoesNotMatch("\"Toggle\"", Detail(house, lamp));
@@ -188,6 +239,14 @@
                 Assert.Matches("name=\"hide_bright\" value=\"checked\" [^>]* checked>", tab);
                 Assert.Matches("<td>Living Room Lamp</td><td>75%</td><td>0.5 seconds</td>", tab);
                 Assert.Matches("<td>Ceiling Light</td><td>50%</td><td>2 seconds</td>", tab);
+                // Showing Bright again brings its pair back, and the tab saved afterwards shows
+                // the checkbox unchecked with the members still listed.
+                house.HS.Ask("devicepost " + scene + " id=hide_bright&hide_bright=unchecked", "DoneAndSave");
+                Assert.Matches("\"Bright\"", Detail(house, scene));
+                house.HS.Ask("devicetab " + scene, "^saved ");
+                tab = File.ReadAllText(Path.Combine(house.Folder, "device" + scene + ".html"));
+                Assert.DoesNotMatch("name=\"hide_bright\" value=\"checked\" [^>]* checked>", tab);
+                Assert.Matches("<td>Living Room Lamp</td><td>75%</td><td>0.5 seconds</td>", tab);
             }
         }
     }
